An agent name is mandatory, yet an index can be written with an empty AgentName element and nobody is told. The same happens when the name is of a kind that cannot be written. On reading, an element carrying more than one name silently keeps the first and loses the rest. Writing without a usable name should fail with a clear message, and so should reading several names. A failed write should never hand back a half-built element. Existing indexes with an empty AgentName must stay readable, though writing them again will require a name.

The Name property is documented as Obbligatorio, but nothing in the class holds anyone to it. CreateNode builds the AgentName element first, then looks at the runtime type of Name. If it is a NameAndSurname or a FormalName, the matching child is created and appended. If it is anything else, including null, neither branch runs and the method goes straight on to return true with a childless element. The summary above the method even describes this as the expected result.

That matters because of what this data is for. A preservation index that names an agent without a name is defective, and the moment of writing is the best time to find out. As things stand, the caller gets true and a null message, so it has no reason to look further. The defect then travels with the index until somebody reads it closely.

The reading side has a related weakness. The loop in Create breaks at the first child named sincro:NameAndSurname or sincro:FormalName, so anything after it is never examined. An element with two names is read as if it had one. If that object is later written out again, the second name is gone, and at no point has an error been raised.

There is a third problem in the failure branches of CreateNode. When the child cannot be built, they set theXmlDocument to null, which only clears the local copy of a by-value parameter and does nothing for the caller. The out parameter theXmlNode keeps the empty AgentName element created a few lines earlier. The assignment was probably meant for theXmlNode. A caller that checks the boolean is safe, but the method still returns false together with something that looks like a usable node.

I want one rule for all of this: an AgentName carries a single name of a known kind, and breaking that rule gives false and a message. The question is how strictly to apply it in each direction, because the two directions do not carry the same risk.

For writing I apply it fully. A null Name fails with a message saying that a value is required. An IName of another type fails with a message that includes the full type name, since whoever meets that error is a developer who needs to know which class arrived. I keep the two cases apart because the remedies differ: one is missing data, the other is a programming mistake.

For reading I refuse several names but keep accepting none. An empty AgentName is exactly what the present CreateNode produces for a null Name, so indexes of that shape may well exist already, and refusing them would make stored material unreadable. Several names are different: this class appends at most one child, so such an element cannot have come from its own writer, and accepting it means choosing which data to lose. The consequence for the empty case is that an index read with no name cannot be written back until one is set, which is the point at which I want the question raised.

I consider enforcing the rule in the Name setter instead and decide against it. Throwing from a property would be a new way of failing in a class that reports problems through a boolean and a message, and it would not catch the commonest case, an object whose Name was never assigned. Checking at the moment of writing covers both the unassigned and the explicitly null value.

In Create, the loop has to visit all the children rather than stop early. Each child is classified by the same two element names as today, and others are skipped as they are now. When a name turns up and one of the two node variables is already filled, the method sets the message, clears theAgentName and returns false. I treat two elements of the same kind like a mixed pair, because the property can hold only one object either way. The check happens before either name is parsed, so the message about several names takes precedence over any complaint about the content of the first one.

In CreateNode I reverse the order of the work. The name node is created first, into a single local variable, and the AgentName element is created only once that has succeeded. With theXmlNode set to null at the top, every early return leaves it null without a separate reset in each branch. This also removes the duplicated failure blocks where the wrong variable was being cleared. Messages from the child's own CreateNode still come back as they are, because the call fills theErrorMessage directly and nothing overwrites it afterwards.

Two inputs show the difference. Take an AgentName whose children are a valid sincro:FormalName followed by a sincro:NameAndSurname. Today the loop stops at the first, the result is true and Name is a FormalName; the second child leaves no trace. Under the new loop the second child is reached with anXmlNodeFormalName already set, so the result is false, theAgentName is null and the message reads "AgentName ammette un solo elemento tra NameAndSurname e FormalName." With the FormalName alone, the same node goes on to the same parsing as before.

On the writing side, take a new AgentName with Name left at null. Today CreateNode returns true, a null message and a sincro:AgentName element with no children. Afterwards it returns false, theXmlNode is null and the message reads "AgentName richiede un valore per Name." With a FormalName that can be built, the result is still an element with the same prefix, local name and namespace and that one child, so the written format does not change for valid data.

AuthorizedSigner, Holder and Submitter all call these methods and test the returned boolean, so their calls compile as they are and the new failures arrive where the old ones do. They most likely pass the message upwards, but it is worth checking that none of them builds an AgentName without a Name on purpose and relies on the empty element. I write the messages in Italian to match the public documentation of the property; whether the sibling classes word theirs the same way still has to be checked.

Tests should pin down a mixed pair in both orders and a repeated element of one kind, all refused with a null object. An empty AgentName should still read as true with a null Name, and writing that same object should fail. A private IName implementation in the test project can cover the unsupported type, with the type name expected in the message. I would also check that a child which fails to build leaves theXmlNode null with the child's own message intact, and that one valid name of each kind still gives an element with exactly one child.

@@ -3,7 +3,8 @@
  * interface. Create scans the children of an AgentName element and hands the parsing to
  * NameAndSurname.Create or FormalName.Create. CreateNode checks the runtime type of Name, hands
  * the work to that class's CreateNode and appends the result. Errors from these calls are passed
- * up unchanged through the same message parameter.
+ * up unchanged through the same message parameter. An element with more than one name is refused
+ * on reading; a missing name or an unsupported kind of name is refused on writing.
  */
 using System;
 using System.Xml;
@@ -19,10 +20,18 @@
     /// </summary>
     public class AgentName
     {
+        private const string MultipleNamesMessage =
+            @"AgentName ammette un solo elemento tra NameAndSurname e FormalName.";
+        private const string MissingNameMessage =
+            @"AgentName richiede un valore per Name.";
+        private const string UnsupportedNameMessage =
+            @"AgentName non supporta un Name di tipo {0}.";
+
         private IName ourName = null;
 
         /// <summary>
-        /// Obbligatorio
+        /// Obbligatorio in scrittura: NameAndSurname oppure FormalName.<br/>
+        /// Resta null se l'elemento letto non contiene alcun nome.
         /// </summary>
         public IName Name { get { return ourName; } set { ourName = value; } }
 
@@ -40,24 +49,34 @@
                 XmlNodeList aChildNodeList = theXmlNode.ChildNodes;
                 XmlNode anXmlNodeNameAndSurname = null;
                 XmlNode anXmlNodeFormalName = null;
-                // The loop stops at the first child of either kind, so when both are present only
-                // the earlier one is used; for example, a FormalName followed by a NameAndSurname
-                // yields a FormalName.
+                // Name holds a single value, so a second name of either kind is an error: keeping
+                // only one of them would lose the other silently.
                 foreach (XmlNode aChildNode in aChildNodeList)
                 {
-                    if (aChildNode.Name == @"sincro:NameAndSurname")
+                    bool isNameAndSurname = aChildNode.Name == @"sincro:NameAndSurname";
+                    bool isFormalName = aChildNode.Name == @"sincro:FormalName";
+                    if (!isNameAndSurname && !isFormalName)
+                    {
+                        continue;
+                    }
+                    if (anXmlNodeNameAndSurname != null || anXmlNodeFormalName != null)
+                    {
+                        theErrorMessage = MultipleNamesMessage;
+                        theAgentName = null;
+                        return false;
+                    }
+                    if (isNameAndSurname)
                     {
                         anXmlNodeNameAndSurname = aChildNode;
-                        break;
                     }
-                    else if (aChildNode.Name == @"sincro:FormalName")
+                    else
                     {
                         anXmlNodeFormalName = aChildNode;
-                        break;
                     }
                 }
                 // When neither child is found, Name stays null and the method still returns true,
-                // so an empty AgentName element is accepted.
+                // so that existing indexes with an empty AgentName element can be read. CreateNode
+                // refuses such an object until a Name is set.
                 IName aName = null;
                 if (anXmlNodeNameAndSurname != null)
                 {
@@ -95,7 +114,7 @@
 
         /// <summary>
         /// Only NameAndSurname and FormalName are written; if Name is null or another IName type,
-        /// an AgentName element with no children is returned with true.
+        /// false is returned with a message. On every failure theXmlNode is null.
         /// </summary>
         internal bool CreateNode(
             XmlDocument theXmlDocument,
@@ -105,34 +124,38 @@
             try
             {
                 theErrorMessage = null;
+                theXmlNode = null;
+                XmlNode anXmlNodeName = null;
+                bool isNameCreated = false;
+                if (Name is NameAndSurname)
+                {
+                    NameAndSurname aNameAndSurname = (NameAndSurname)Name;
+                    isNameCreated = aNameAndSurname.CreateNode(theXmlDocument, out anXmlNodeName, out theErrorMessage);
+                }
+                else if (Name is FormalName)
+                {
+                    FormalName aFormalName = (FormalName)Name;
+                    isNameCreated = aFormalName.CreateNode(theXmlDocument, out anXmlNodeName, out theErrorMessage);
+                }
+                else if (Name == null)
+                {
+                    theErrorMessage = MissingNameMessage;
+                }
+                else
+                {
+                    theErrorMessage = string.Format(UnsupportedNameMessage, Name.GetType().FullName);
+                }
+                // theErrorMessage is already filled here, by the child call or by the checks above.
+                if (!isNameCreated)
+                {
+                    return false;
+                }
+                // Built only once the name is ready, so a failure never returns a partial element.
                 theXmlNode = theXmlDocument.CreateElement(
                 "sincro",
                 "AgentName",
                 "http://www.uni.com/U3011/sincro-v2/");
-                if (Name is NameAndSurname)
-                {
-                    NameAndSurname aNameAndSurname = (NameAndSurname)Name;
-                    XmlNode anXmlNodeNameAndSurname = null;
-                    // If the child cannot be built, its message is returned with false and nothing
-                    // is appended.
-                    if (!aNameAndSurname.CreateNode(theXmlDocument, out anXmlNodeNameAndSurname, out theErrorMessage))
-                    {
-                        theXmlDocument = null;
-                        return false;
-                    }
-                    theXmlNode.AppendChild(anXmlNodeNameAndSurname);
-                }
-                else if (Name is FormalName)
-                {
-                    FormalName aFormalName = (FormalName)Name;
-                    XmlNode anXmlNodeFormalName = null;
-                    if (!aFormalName.CreateNode(theXmlDocument, out anXmlNodeFormalName, out theErrorMessage))
-                    {
-                        theXmlDocument = null;
-                        return false;
-                    }
-                    theXmlNode.AppendChild(anXmlNodeFormalName);
-                }
+                theXmlNode.AppendChild(anXmlNodeName);
 
                 return true;
             }
